The transfer advantages page can be used before it is ready, and it recovers badly when something goes wrong. A second tap on the transfer request while the first is running sends another request and can open a second page. The information sheets can be opened before their texts arrive. If loading or the offers request throws, the loader stays up.

While the page loads or an action runs, the three actions should be unavailable. The legal mentions action should also need mentions to show. The loader must always go away. IsContinueClicked must not stay true once the user returns or no page opened.

The three commands are built from an async lambda alone, with no condition for when they may run. Execute returns at the first real await, so as far as the button is concerned the action is over almost immediately. Nothing in the view model records that a load or a request is still in progress, and every symptom in the task follows from that, or from state that is only restored on the successful path.

The request shows the worst case. Two quick taps today start ExecuteRequestTransfer twice: both show the loader, send the tracking events and call GetOffersAsync, and if both responses are successful, both go on to push a page. Whether the loader blocks the second tap depends on how it is drawn, and I do not want correctness to rest on that. With the new code the first tap raises the count of running operations from 0 to 1, the second finds that the command may not run and returns before any tracking or request happens.

The failure path is just as plain. ExecuteRequestTransfer calls ShowLoaderAsync, sets IsContinueClicked to true, awaits the service and only then calls HideLoaderAsync. If the service throws, the hide call is skipped and the flag keeps its true value. OnAppearingAsync has the same shape: an exception from LoadTranslationsAsync or GetAdvantagesAsync skips both HideLoaderAsync and the line that clears IsBusy, so the page stays covered and busy.

I considered testing IsBusy in the commands, since the page already has it. It is set in the constructor and cleared at the end of the load, but nothing in the load sets it again, so it says nothing about a reload when the user comes back. The view probably binds to it for its own display as well, and switching it on around every command could change what is drawn. I leave its meaning alone and keep a separate private record of running work.

That record is a counter and not a boolean. The load runs from an appearing handler, which can probably fire again while an earlier load is still waiting. With a boolean, the first load to finish would release the commands while the second was still running. With a counter, two overlapping loads take it to 2, the first one ending brings it to 1, and the commands only come back at 0. I expect all of this to run on the UI thread, because nothing in these methods leaves the captured context, so a plain increment is enough.

All work goes through RunOperationAsync, which raises the counter, awaits the work and lowers the counter in a finally block, refreshing the commands both times. The page load uses it directly. The commands go through RunCommandAsync first, which checks the condition again. That second check matters because the platform's Command does not consult CanExecute inside Execute; it relies on the control to ask beforehand. A tap that slips in before the button is redrawn is therefore dropped and never queued.

I put that check in the wrapper the commands use, not inside ExecuteHowItWorksAsync or ExecuteShowLegalMentions. Those two are public, so other code may call them directly, and such a call should keep doing its work and not silently return. The commands themselves keep their names and their ICommand type, so existing bindings still work; what changes is that CanExecute now gives a meaningful answer and a bound button is disabled accordingly.

The conditions differ slightly. Requesting a transfer only needs the page to be idle. The how-it-works sheet also needs Translations to be set, since it is built from them. The legal mentions command needs a non-empty text. If the first advantages response is unsuccessful, _legalMentions is still null and the command stays unavailable after the load, where today it would open a sheet built from null. If an earlier load stored mentions and a later response is unsuccessful, the earlier text stays in place and the command comes back.

Since Translations has a public setter and GetAdvantagesAsync is public, either piece of data can arrive outside a page load. Both places therefore refresh the commands after storing the value. During a normal load this refresh simply reports that the commands are still unavailable, and the one at the end of the operation releases them.

In the request itself I separate three steps: asking for the offers, handling the response, and pushing the next page. The loader is wrapped tightly around the first one, so it is still hidden before ResponseHelper handles the response, as it is today. The choice between the regular offer, the promo offer and the offer page keeps its conditions and order; it only sits in its own method so that the caller knows whether a page was actually pushed.

IsContinueClicked needs that knowledge. Today an unsuccessful header, say IsSuccess equal to false, puts it back to false, but an exception from the request, from response handling or from the push leaves it true. The new finally block clears it whenever no page was pushed, which covers the null response and the unsuccessful header as well as the throwing cases with one rule.

There is also a gap after a successful push. The existing comment says the flag is reset when a pushed StepOffer page disappears, and nothing equivalent happens for Step1. Someone who opens Step1 and comes back finds the flag still true, although they have not continued from here. Whatever reads it probably decides on an exit tag, so a stale true would hide a real exit. Clearing it when Step1 disappears makes both pages behave alike, and the exit tag for Step1 still relies on that page's own view model, whose flag is read separately.

I do not swallow exceptions anywhere. The finally blocks restore the loader, IsBusy, the flag and the counter, and the exception then continues to wherever it goes today. Turning it into a message for the user would be a different decision, and ResponseHelper already deals with unsuccessful responses. If an exception is fatal to the app, the cleanup changes little; if a global handler keeps it alive, the page is usable again.

Tests should hold the offers service on an unfinished task, execute the request command twice and expect one service call, with CanExecute false on all three commands until the task completes. Another should make the service throw and check that the loader is hidden, IsContinueClicked is false and the request command is available again. For the load, a throwing translation service should still end with IsBusy false, and two overlapping loads should release the commands only after the second one ends. Finally, the legal mentions command should stay unavailable after an unsuccessful first response and become available after a successful one with text, and leaving Step1 should clear the flag.

@@ -6,7 +6,9 @@
  * pushes either a Step1 page with a single regular or promo offer, or a StepOffer page for the
  * other cases. Disappearing handlers on those pushed pages send exit tags when the user left
  * without continuing. The two bottom-sheet commands reuse the legal mentions stored by the last
- * successful GetAdvantagesAsync call.
+ * successful GetAdvantagesAsync call. While the page loads or a command runs, all three commands
+ * report that they cannot execute. The loader is hidden and the commands are released even when
+ * the work throws.
  */
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Resolved once from the MAUI service container in the constructor and used by
-        /// GetAdvantagesAsync, while ExecuteRequestTransfer resolves its own instance at call time.
+        /// GetAdvantagesAsync, while RequestOffersAsync resolves its own instance at call time.
         /// </summary>
         private readonly IVPlusService mVPlusService;
         private Contract? mContract;
@@ -45,13 +47,16 @@
         // Mentions légales
         string _legalMentions;
         private FormattedString? _advantageText;
+        // Number of page loads and commands in progress. It is a counter because the page can appear
+        // again while an earlier load is still waiting for its responses.
+        private int _runningOperations;
         #endregion
 
         #region Constructors
 
 		public VMAdvantages(INavigation navigation, Page page, Contract contract, RevolvingAccount account, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
 		{
-            // Stays true until OnAppearingAsync has loaded translations and advantages.
+            // Stays true until the first OnAppearingAsync run has ended, even if loading throws.
             IsBusy = true;
             mVPlusService = App.CurrentApp.Handler.MauiContext.Services.GetService<IVPlusService>();
             mContract = contract;
@@ -77,9 +82,17 @@
         {
             // Each command wraps its async method in an async lambda, so Execute returns without
             // waiting for the work to finish.
-            RequestTransferCommand = new Command(async () => await ExecuteRequestTransfer());
-            HowItWorksCommand = new Command(async () => await ExecuteHowItWorksAsync());
-            ShowLegalMentionsCommand = new Command(async () => await ExecuteShowLegalMentions());
+            // The same condition tells the view whether the command is available and drops an
+            // Execute call that arrives while it is not.
+            RequestTransferCommand = new Command(
+                async () => await RunCommandAsync(CanRequestTransfer, ExecuteRequestTransfer),
+                CanRequestTransfer);
+            HowItWorksCommand = new Command(
+                async () => await RunCommandAsync(CanShowHowItWorks, ExecuteHowItWorksAsync),
+                CanShowHowItWorks);
+            ShowLegalMentionsCommand = new Command(
+                async () => await RunCommandAsync(CanShowLegalMentions, ExecuteShowLegalMentions),
+                CanShowLegalMentions);
         }
 
         #endregion
@@ -88,9 +101,45 @@
 
         private async Task ExecuteRequestTransfer()
         {
-            // The loader covers the tracking calls and the offers request, and it is hidden before
-            // ResponseHelper handles the response.
-            await ShowLoaderAsync();
+            bool isNextPagePushed = false;
+            try
+            {
+                GetVPlusOffersResponse vplusData;
+                // The loader covers the tracking calls and the offers request. It is hidden before
+                // ResponseHelper handles the response, and also when the request throws.
+                await ShowLoaderAsync();
+                try
+                {
+                    vplusData = await RequestOffersAsync();
+                }
+                finally
+                {
+                    await HideLoaderAsync();
+                }
+
+                await ResponseHelper.ProcessResponseAsync(vplusData, Navigation);
+                // A null response or a header that is not successful stops here, with no page
+                // pushed.
+                if (vplusData == null || !vplusData.Header.IsSuccess)
+                {
+                    return;
+                }
+
+                await PushNextPageAsync(vplusData);
+                isNextPagePushed = true;
+            }
+            finally
+            {
+                // Without a pushed page there is no Disappearing handler to clear the flag later.
+                if (!isNextPagePushed)
+                {
+                    IsContinueClicked = false;
+                }
+            }
+        }
+
+        private async Task<GetVPlusOffersResponse> RequestOffersAsync()
+        {
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "demande-virement-+" }, { nameof(mContract.TypeCode), mContract!.TypeCode } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>()
                 .SendEventTag(
@@ -98,28 +147,21 @@
                 GestureAction.Navigate,
                     "demande-virement-+"
                 );
-            // Set before the request; it is reset to false on a failed response, or later when a
-            // pushed StepOffer page disappears.
+            // Set before the request; ExecuteRequestTransfer resets it to false when no page gets
+            // pushed, otherwise it is reset when the pushed page disappears.
             IsContinueClicked = true;
             // Offers are requested with the contract type code and the Guid of the contract link
             // whose Rel is "revolving_account". Guid is null when no such link exists.
             Link? revolvingGui = mContract?.Links.FirstOrDefault(l => l.Rel == "revolving_account");
-            GetVPlusOffersResponse vplusData = await App.CurrentApp.Handler.MauiContext.Services.GetService<IVPlusService>().GetOffersAsync(new ()
+            return await App.CurrentApp.Handler.MauiContext.Services.GetService<IVPlusService>().GetOffersAsync(new ()
             {
                 TypeCode = mContract.TypeCode,
                 Guid = revolvingGui?.Guid
             });
-
-            await HideLoaderAsync();
-
-            await ResponseHelper.ProcessResponseAsync(vplusData, Navigation);
-            // A null response or a header that is not successful stops here, with no page pushed
-            // and the flag cleared.
-            if (vplusData == null || !vplusData.Header.IsSuccess)
-            {
-                IsContinueClicked = false;
-                return;
-            }
+        }
+
+        private async Task PushNextPageAsync(GetVPlusOffersResponse vplusData)
+        {
             // The regular offer is used only when it is the sole non-null offer. For example, if
             // regular and promo are both present and the other two are null, this test fails and
             // the promo branch below is taken.
@@ -164,6 +206,7 @@
             if (getVplusAdvantagesResponse != null && getVplusAdvantagesResponse.Header.IsSuccess)
             {
                 _legalMentions = getVplusAdvantagesResponse.LegalMentions;
+                RefreshCommandAvailability();
             }
         }
 
@@ -173,6 +216,8 @@
             // a VMStep1.
             var param = (Step1)sender;
             var model = (VMStep1)param.BindingContext;
+            // This view model's flag is cleared whenever Step1 disappears, as for the offer page.
+            IsContinueClicked = false;
             bool isContinueClicked = model.IsContinueClicked;
             // True only when the account has a TransfertDisponibleOffer with both maximum amounts
             // set. It chooses which return tag is sent.
@@ -238,13 +283,75 @@
 
         private async Task OnAppearingAsync()
         {
+            await RunOperationAsync(LoadPageAsync);
+        }
+
+        private async Task LoadPageAsync()
+        {
             await ShowLoaderAsync();
-            // Translations are loaded before advantages, and IsBusy is cleared only after both,
-            // even if the advantages response failed.
-            await LoadTranslationsAsync();
-            await GetAdvantagesAsync();
-            await HideLoaderAsync();
-            IsBusy = false;
+            try
+            {
+                // Translations are loaded before advantages.
+                await LoadTranslationsAsync();
+                await GetAdvantagesAsync();
+            }
+            finally
+            {
+                // Also reached when loading throws, so the page is not left behind the loader.
+                await HideLoaderAsync();
+                IsBusy = false;
+            }
+        }
+
+        private async Task RunCommandAsync(Func<bool> canRun, Func<Task> action)
+        {
+            // Command.Execute does not check CanExecute itself, so a second tap that arrives before
+            // the view is updated is dropped here.
+            if (!canRun())
+            {
+                return;
+            }
+
+            await RunOperationAsync(action);
+        }
+
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            _runningOperations++;
+            RefreshCommandAvailability();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                RefreshCommandAvailability();
+            }
+        }
+
+        private bool CanRequestTransfer()
+        {
+            return _runningOperations == 0;
+        }
+
+        private bool CanShowHowItWorks()
+        {
+            // The sheet is built from the translations, so they must have been loaded once.
+            return _runningOperations == 0 && Translations != null;
+        }
+
+        private bool CanShowLegalMentions()
+        {
+            return _runningOperations == 0 && !string.IsNullOrEmpty(_legalMentions);
+        }
+
+        private void RefreshCommandAvailability()
+        {
+            // The properties are typed as ICommand, which has no way to raise CanExecuteChanged.
+            (RequestTransferCommand as Command)?.ChangeCanExecute();
+            (HowItWorksCommand as Command)?.ChangeCanExecute();
+            (ShowLegalMentionsCommand as Command)?.ChangeCanExecute();
         }
 
         private async Task LoadTranslationsAsync()
@@ -268,7 +375,11 @@
         public Dictionary<string, string>? Translations
         {
             get => mTranslations;
-            set => SetProperty(ref mTranslations, value);
+            set
+            {
+                SetProperty(ref mTranslations, value);
+                RefreshCommandAvailability();
+            }
         }
 
         public FormattedString? AdvantageText
@@ -278,7 +389,8 @@
         }
 
         /// <summary>
-        /// Set by ExecuteRequestTransfer and StepOffer_Disappearing. This file does not read it.
+        /// True from the offers request until the pushed page disappears, or until the request ends
+        /// without a pushed page. This file does not read it.
         /// </summary>
         public bool IsContinueClicked { get; set; }
         #endregion
